A country can only be read from a row whose columns carry the plain names, such as CountryID and CountryCode. A query that joins countries to something else, or that returns two countries in one row, has to rename those columns to keep them apart. The renamed columns are then passed over, and the caller gets a country with id 0 and null strings.

Let a caller state the text that the country's column names begin with, and fill every property from those columns. Existing calls must keep working unchanged, with the same results for missing columns, nulls and failures.

ExtractBIMCountry asks for each of nine columns by a fixed literal name. For every property it checks Utility.HasColumn with that literal and, if the column is there, passes the reader's value through Utility.ConvertNull. Nothing in the signature lets a caller say that the same nine values sit under slightly different names, so the method only suits a result set in which the country owns the plain names.

That breaks down once a row describes more than a country. If a query returns two countries side by side, both cannot usefully be called CountryID, because a lookup by name reaches only one of them. The natural remedy in SQL is to alias one set with a common prefix, and at that point this method stops recognising it. It does not fail either: every check is simply false, and the caller receives an object that looks valid but holds nothing.

Take a row with ClientCountryID = 5 and ClientCountryCode = "DE", and no plain country columns. Under the present lines the check for "CountryID" is false, assuming HasColumn compares whole names, so the result has CountryID 0 and CountryCode null. With the prefix "Client" given, the new lines look for "ClientCountryID" and "ClientCountryCode", and the result has CountryID 5 and CountryCode "DE". The other seven properties stay null, because their prefixed columns are absent too.

Now take a plain row with CountryID = 7 and CountryCode = "FR", read without a prefix. The present lines give 7 and "FR". The new lines go through the same path with an empty prefix, so the names they look for are exactly "CountryID" and "CountryCode", and the outcome is again 7 and "FR". That equivalence is what lets the one-argument method forward to the wider one instead of keeping its own copy of the reads.

I want an overload rather than an optional parameter on the existing method. An optional parameter would alter the signature that compiled callers bind to, and it would stop the method from being handed over as a delegate taking just a reader, which is a likely way to use a row mapper. An overload leaves both working. The one thing that could notice is a reflection lookup by bare name, which would become ambiguous; that seems improbable for a method like this, but it is worth a quick search.

Another route would be a wrapper around IDataReader that translates names before they reach this method. That interface is large, and a whole class to prepend a few characters is out of proportion. Passing a full map of property to column name would be more flexible, but every caller would have to spell out nine entries for what is nearly always one shared alias. A prefix covers the joined-row case with a single argument.

Adding the prefix to the reads as they stand would mean repeating the concatenation twice for each property, once in the check and once in the indexer, and a slip in one of the two would be easy to miss. The eight string properties all follow the same pattern with the same string.Empty fallback, so I move that pattern into a small private helper, ReadText, which takes the finished column name. CountryID is the only int, so it keeps its own check, with the name held in a local and used for both steps.

The helper has to preserve the difference between an absent column and a null value. Today an absent column leaves the property unassigned, which for a string on a fresh object means null, while a column that is present but null is given string.Empty as its fallback. ReadText returns null in the first case and passes the same fallback in the second, and assigning null to a property that is already null changes nothing. It is called from inside the existing try block, so an exception raised there still ends in the catch and the method still returns null.

A null prefix needs no guard, since C# concatenation treats null as empty and the plain names result. A mistyped prefix behaves like any set of missing columns today: an object with id 0 and null strings, not an exception. I keep it that way for consistency and say in the summary that missing columns are handled as in the plain form. Whether the case of the prefix matters depends on how HasColumn compares names, which still has to be checked. The comment at the top of the file should also mention the prefix, since it describes how the object is filled.

Tests can use a DataTable reader. One should hold both plain and prefixed columns with different values in a single row and confirm that each form picks up its own set for all nine properties, which also catches a column name mistyped in the move. Others should pin down that an absent prefixed column gives null while a DBNull one gives an empty string, that a null prefix matches the one-argument call, and that a value which cannot be read still yields null from both forms.

@@ -1,7 +1,7 @@
 /*
  * Holds one country's configuration: an id, code and name, two database names, and several service
- * and file addresses. ExtractBIMCountry fills it from the current data reader row, and ToString
- * gives a one-line summary of it.
+ * and file addresses. ExtractBIMCountry fills it from the current data reader row, optionally from
+ * columns that share a name prefix, and ToString gives a one-line summary of it.
  */
 using System;
 using System.Data;
@@ -46,35 +46,32 @@
         /// </summary>
         public static BIMCountry ExtractBIMCountry(IDataReader reader)
         {
+            return ExtractBIMCountry(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the country from columns whose names start with columnPrefix, for rows that hold
+        /// more than one country or join it to other data. The prefix "Client" reads CountryID
+        /// from "ClientCountryID"; a null or empty prefix reads the plain names. Missing columns
+        /// and exceptions are handled as in the overload without a prefix.
+        /// </summary>
+        public static BIMCountry ExtractBIMCountry(IDataReader reader, string columnPrefix)
+        {
             try
             {
                 BIMCountry o = new BIMCountry();
-                if (Utility.HasColumn(reader, "CountryID"))
-                    o.CountryID = Utility.ConvertNull<int>(reader["CountryID"], 0);
+                string idColumn = columnPrefix + "CountryID";
+                if (Utility.HasColumn(reader, idColumn))
+                    o.CountryID = Utility.ConvertNull<int>(reader[idColumn], 0);
 
-                if (Utility.HasColumn(reader, "CountryCode"))
-                    o.CountryCode = Utility.ConvertNull<string>(reader["CountryCode"], string.Empty);
-
-                if (Utility.HasColumn(reader, "CountryName"))
-                    o.CountryName = Utility.ConvertNull<string>(reader["CountryName"], string.Empty);
-
-                if (Utility.HasColumn(reader, "ISpecDB"))
-                    o.ISpecDB = Utility.ConvertNull<string>(reader["ISpecDB"], string.Empty);
-
-                if (Utility.HasColumn(reader, "BIMDB"))
-                    o.BIMDB = Utility.ConvertNull<string>(reader["BIMDB"], string.Empty);
-
-                if (Utility.HasColumn(reader, "ServiceURL"))
-                    o.ServiceURL = Utility.ConvertNull<string>(reader["ServiceURL"], string.Empty);
-
-                if (Utility.HasColumn(reader, "FileURL"))
-                    o.FileURL = Utility.ConvertNull<string>(reader["FileURL"], string.Empty);
-
-                if (Utility.HasColumn(reader, "BIMServiceURL"))
-                    o.BIMServiceURL = Utility.ConvertNull<string>(reader["BIMServiceURL"], string.Empty);
-
-                if (Utility.HasColumn(reader, "CombinedBIMServiceURL"))
-                    o.CombinedBIMServiceURL = Utility.ConvertNull<string>(reader["CombinedBIMServiceURL"], string.Empty);
+                o.CountryCode = ReadText(reader, columnPrefix + "CountryCode");
+                o.CountryName = ReadText(reader, columnPrefix + "CountryName");
+                o.ISpecDB = ReadText(reader, columnPrefix + "ISpecDB");
+                o.BIMDB = ReadText(reader, columnPrefix + "BIMDB");
+                o.ServiceURL = ReadText(reader, columnPrefix + "ServiceURL");
+                o.FileURL = ReadText(reader, columnPrefix + "FileURL");
+                o.BIMServiceURL = ReadText(reader, columnPrefix + "BIMServiceURL");
+                o.CombinedBIMServiceURL = ReadText(reader, columnPrefix + "CombinedBIMServiceURL");
 
                 return o;
             }
@@ -82,6 +79,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing and an empty string when its value is null.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string columnName)
+        {
+            if (!Utility.HasColumn(reader, columnName))
+                return null;
+
+            return Utility.ConvertNull<string>(reader[columnName], string.Empty);
         }
 
         /// <summary>
